The database steps in this service are harder to read than they need to be. Each one wraps its whole body in a braced using statement for the dependency injection scope, while the counter transaction in the same class already uses the shorter declaration style. The real work therefore sits an extra level deep, and two styles of resource handling live side by side. Please settle on the declaration style throughout, so the bodies read flat and consistently. Scope lifetimes, disposal order, which failures are caught, return values, log texts and the SQL sent must stay as they are.

Three methods here open a scope from _serviceScopeFactory and resolve a context from it: the one that adds an Nwa entity, GerarProximoId, and the one that runs the INSERT INTO LWL statement. All three do it with a braced using statement that encloses every remaining statement at that level. Nothing follows the closing brace within the enclosing block, so the braces mark no boundary that the enclosing block does not already mark.

The cost is plainest in GerarProximoId. The scope block holds a try block, which holds an if, so the assignment to registro.Numero sits four levels in, counting the method body. Yet inside that same try the transaction is opened with using var transacao. A reader meets both forms within a few lines and has to wonder whether the difference means something. It does not: each resource is meant to live until the end of the block it is opened in.

So I want using var scope in all three places, with the bodies moved out one level. The language version is not a question, because the transaction declaration already needs the same feature. No new import is needed either, and the calls to CreateScope and GetRequiredService stay exactly as they are written now.

The thing to get right is lifetime. A using declaration disposes its variable when control leaves the block that contains the declaration. That equals the present behaviour only if the braced statement is the last thing in its containing block. In the Nwa insert, the using statement is the only statement inside the try. In the LWL insert it is the same. In GerarProximoId it is the only statement in the method body. All three qualify, so the point of disposal does not move in any practical sense.

Where the declaration sits relative to each try matters just as much. In the two inserts the scope is created inside the try, so an exception from CreateScope, from resolving NwaDb or LwlDb, or from disposing the scope reaches the catch (Exception) that follows. I keep the declaration inside the try there, and that stays true. Disposal still happens before the catch body runs, because leaving the try block is what triggers it.

GerarProximoId is the opposite case. Its scope and its CntDb are obtained before the try begins, so a failure to resolve the context leaves the method as an exception and is not turned into 0. It would be tempting to pull the declaration into the try to make all three methods look alike, but that would change what a caller receives in that situation. I leave it at the top of the method body, ahead of the try, just where it effectively is today.

The order of the two disposals in GerarProximoId also has to hold. The transaction is declared inside the try and the scope outside it, so transacao is disposed first and the scope, with the context it owns, afterwards. With both as declarations the nesting is still there, carried by the try block and the method body. On the path where no Commit is reached, the rollback on dispose therefore still happens while the context is alive.

Take a counter row with Tipo "NWA", Serie 0 and Numero 41. At present maiorContador is 41, proximoId becomes 42, the tracked row is found by its Numero of 41, the row is updated and committed, and the method returns 42. With the flattened body the same statements run in the same order: 42 is stored, 42 is returned, and then the transaction and the scope are disposed in that sequence.

Now take a type and series with no row at all. At present maiorContador falls back to 0, proximoId is 1, the second lookup finds nothing, the error about the missing record is logged and the method falls through to return 0. The new layout gives the same 0 and the same log text. The value 1 held in proximoId is never returned, since that path ends at the literal return 0, which now stands directly in the method body.

I did consider a small helper that opens a scope, resolves a context and runs a delegate. It would take the repetition away, but it replaces a plain language construct with lambdas around every database step, and the early returns inside the bodies would become results passed back out through the helper. It would also need a decision about whether the helper sits inside or outside each try, which is exactly where the methods differ. The declaration form is the smaller step and is already the style the transaction uses.

The double lookup of the counter row in GerarProximoId is a separate matter. The second query matches on the Numero just read, which also decides what happens when the stored value is null: the fallback 0 does not match a null, so the method logs and returns 0. Folding the two reads into one would need its own care about that case. I leave it alone so that this work concerns layout and resource syntax only.

The LWL statement needs one precaution. It is a verbatim string that spans several lines, so the leading spaces on its continuation lines are part of the text sent to the server. If I shifted them along with the code, the statement would still mean the same to the database, but its text would differ. I move only the first line, where the indentation lies outside the string, and leave the continuation lines where they stand. They look slightly deeper than the surrounding code, which I accept. The parameter list that follows is ordinary code and moves out one level with every name, cast and DBNull.Value fallback intact.

The comments inside the three bodies move with the code and keep their wording. I have checked them against the new shape: the one about serializable isolation speaks of disposing the transaction, and the one on the Nwa id speaks of a separate scope and transaction that commits before the insert. Neither depends on the braces. Signatures do not change, so callers have nothing to adapt to and should notice nothing.

For tests, the useful thing to pin down is lifetime rather than syntax. A fake scope factory that records disposal can show that each method disposes its scope exactly once, on success and on failure. For GerarProximoId I would assert that a CntDb that cannot be resolved still surfaces as an exception, that Numero 41 yields 42, and that a missing row yields 0. For the LWL insert, one affected row must still give true and zero rows must give false. All of these should hold equally before and after the change, which is the whole claim being made.

@@ -83,25 +83,23 @@
                 {
                     try
                     {
-                        using (var scope = _serviceScopeFactory.CreateScope())
+                        using var scope = _serviceScopeFactory.CreateScope();
+                        var context = scope.ServiceProvider.GetRequiredService<NwaDb>();
+                        // The id is drawn from counter NWA, series 0, in a separate scope and
+                        // transaction that commits before this insert runs.
+                        var proximoId = GerarProximoId("NWA", 0);
+
+                        var nwaNovo = new Entity.Nwa
                         {
-                            var context = scope.ServiceProvider.GetRequiredService<NwaDb>();
-                            // The id is drawn from counter NWA, series 0, in a separate scope and
-                            // transaction that commits before this insert runs.
-                            var proximoId = GerarProximoId("NWA", 0);
-
-                            var nwaNovo = new Entity.Nwa
-                            {
-                                NwaId = proximoId,
-                                NwaDescricao = descricao,
-                                NwaXml = conteudo
-                            };
-
-                            context.Nwa.Add(nwaNovo);
-                            context.SaveChanges();
-
-                            return proximoId;
-                        }
+                            NwaId = proximoId,
+                            NwaDescricao = descricao,
+                            NwaXml = conteudo
+                        };
+
+                        context.Nwa.Add(nwaNovo);
+                        context.SaveChanges();
+
+                        return proximoId;
                     }
                     catch (Exception e)
                     {
@@ -113,55 +111,53 @@
 
             public int GerarProximoId(string cntTipo, int cntSerie)
             {
-                using (var scope = _serviceScopeFactory.CreateScope())
-                {
-                    var context = scope.ServiceProvider.GetRequiredService<CntDb>();
-                    int proximoId = 0;
-
-                    try
-                    {
-                        // Serializable isolation keeps the read and the update of the counter row
-                        // in one transaction, so the returned value and the stored one are
-                        // committed together. If the method leaves without calling Commit,
-                        // disposing the transaction rolls it back.
-                        using var transacao = context.Database.BeginTransaction(IsolationLevel.Serializable);
-                        // Reads the current Numero for the type and series; a missing row or a
-                        // null Numero gives 0. Example: Numero 41 gives proximoId 42, and the row
-                        // is updated to 42.
-                        var maiorContador = context.Cnts
-                            .Where(c => c.Tipo == cntTipo && c.Serie == cntSerie)
-                            .Select(c => c.Numero)
-                            .FirstOrDefault() ?? 0;
-
-                        proximoId = maiorContador + 1;
-
-                        // The row is fetched again, this time tracked, by matching Numero against
-                        // the value just read. When Numero was null, maiorContador is 0 and no row
-                        // matches, so the method logs an error and returns 0.
-                        var registro = context.Cnts
-                            .FirstOrDefault(c => c.Tipo == cntTipo && c.Serie == cntSerie && c.Numero == maiorContador);
-
-                        if (registro != null)
-                        {
-                            registro.Numero = proximoId;
-                            context.SaveChanges();
-                            transacao.Commit();
-                            return proximoId;
-                        }
-                        else
-                        {
-                            _logger.LogError($"Registro não encontrado para cntTipo: {cntTipo}, cntSerie: {cntSerie}");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError($"Erro em gerarProximoId para cntTipo: {cntTipo}, cntSerie: {cntSerie}. Exceção: {ex.Message}");
-                    }
-
-                    // 0 signals failure to callers; on success the method returns from inside the
-                    // transaction block.
-                    return 0;
-                }
+                using var scope = _serviceScopeFactory.CreateScope();
+                var context = scope.ServiceProvider.GetRequiredService<CntDb>();
+                int proximoId = 0;
+
+                try
+                {
+                    // Serializable isolation keeps the read and the update of the counter row
+                    // in one transaction, so the returned value and the stored one are
+                    // committed together. If the method leaves without calling Commit,
+                    // disposing the transaction rolls it back.
+                    using var transacao = context.Database.BeginTransaction(IsolationLevel.Serializable);
+                    // Reads the current Numero for the type and series; a missing row or a
+                    // null Numero gives 0. Example: Numero 41 gives proximoId 42, and the row
+                    // is updated to 42.
+                    var maiorContador = context.Cnts
+                        .Where(c => c.Tipo == cntTipo && c.Serie == cntSerie)
+                        .Select(c => c.Numero)
+                        .FirstOrDefault() ?? 0;
+
+                    proximoId = maiorContador + 1;
+
+                    // The row is fetched again, this time tracked, by matching Numero against
+                    // the value just read. When Numero was null, maiorContador is 0 and no row
+                    // matches, so the method logs an error and returns 0.
+                    var registro = context.Cnts
+                        .FirstOrDefault(c => c.Tipo == cntTipo && c.Serie == cntSerie && c.Numero == maiorContador);
+
+                    if (registro != null)
+                    {
+                        registro.Numero = proximoId;
+                        context.SaveChanges();
+                        transacao.Commit();
+                        return proximoId;
+                    }
+                    else
+                    {
+                        _logger.LogError($"Registro não encontrado para cntTipo: {cntTipo}, cntSerie: {cntSerie}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Erro em gerarProximoId para cntTipo: {cntTipo}, cntSerie: {cntSerie}. Exceção: {ex.Message}");
+                }
+
+                // 0 signals failure to callers; on success the method returns from inside the
+                // transaction block.
+                return 0;
             }
 
             public bool GerarLwl(
@@ -184,13 +180,12 @@
 
                 try
                 {
-                    using (var scope = _serviceScopeFactory.CreateScope())
-                    {
-                        var context = scope.ServiceProvider.GetRequiredService<LwlDb>();
-
-                        // Fixed values fill the columns this worker does not use: login
-                        // 'ALNORA', session -1, empty origin, PDF flag 'N'.
-                        var insertLwl = $@"INSERT INTO LWL 
+                    using var scope = _serviceScopeFactory.CreateScope();
+                    var context = scope.ServiceProvider.GetRequiredService<LwlDb>();
+
+                    // Fixed values fill the columns this worker does not use: login
+                    // 'ALNORA', session -1, empty origin, PDF flag 'N'.
+                    var insertLwl = $@"INSERT INTO LWL 
                         (LWL_ID, LWL_DTHR, LWL_USR_LOGIN, LWL_GR_SES_ID, LWL_URL, LWL_METHOD, LWL_NWA_ID_ENVIO, 
                          LWL_NWA_ID_RETORNO, LWL_B2B_PADRAO, LWL_OSM_SERIE, LWL_OSM_NUM, LWL_MSG, LWL_NUM_ORIGEM, 
                          LWL_VERSAO, lwl_smm_num, lwl_ind_pdf, LWL_RCL_COD, LWL_TABELA, LWL_CHAVE, lwl_status, lwl_cod_debug_externo) 
@@ -200,34 +195,33 @@
 
 
                         
-                        // Null arguments (osmSerie, osmNumero, strings) are passed as DBNull.
-                        int linhasAfetadas = context.Database.ExecuteSqlRaw(insertLwl,
-                            new SqlParameter("@novoIdLwl", novoIdLwl),
-                            new SqlParameter("@dataHoraAtual", dataHoraAtual),
-                            new SqlParameter("@url", (object)url ?? DBNull.Value),
-                            new SqlParameter("@nomeMetodo", (object)nomeMetodo ?? DBNull.Value),
-                            new SqlParameter("@nwaIdEnvio", nwaIdEnvio),
-                            new SqlParameter("@nwaIdRetorno", nwaIdRetorno),
-                            new SqlParameter("@b2bPadrao", (object)b2bPadrao ?? DBNull.Value),
-                            new SqlParameter("@osmSerie", (object)osmSerie ?? DBNull.Value),
-                            new SqlParameter("@osmNumero", (object)osmNumero ?? DBNull.Value),
-                            new SqlParameter("@mensagem", (object)mensagem ?? DBNull.Value),
-                            new SqlParameter("@versao", versao),
-                            new SqlParameter("@status", (object)status ?? DBNull.Value),
-                            new SqlParameter("@idDebug", (object)idDebug ?? DBNull.Value)
-                        );
-
-                        // ExecuteSqlRaw returns the affected row count; anything other than a
-                        // positive count is logged and reported as false.
-                        if (linhasAfetadas > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            _logger.LogError("Falha ao inserir registro em LWL");
-                            return false;
-                        }
+                    // Null arguments (osmSerie, osmNumero, strings) are passed as DBNull.
+                    int linhasAfetadas = context.Database.ExecuteSqlRaw(insertLwl,
+                        new SqlParameter("@novoIdLwl", novoIdLwl),
+                        new SqlParameter("@dataHoraAtual", dataHoraAtual),
+                        new SqlParameter("@url", (object)url ?? DBNull.Value),
+                        new SqlParameter("@nomeMetodo", (object)nomeMetodo ?? DBNull.Value),
+                        new SqlParameter("@nwaIdEnvio", nwaIdEnvio),
+                        new SqlParameter("@nwaIdRetorno", nwaIdRetorno),
+                        new SqlParameter("@b2bPadrao", (object)b2bPadrao ?? DBNull.Value),
+                        new SqlParameter("@osmSerie", (object)osmSerie ?? DBNull.Value),
+                        new SqlParameter("@osmNumero", (object)osmNumero ?? DBNull.Value),
+                        new SqlParameter("@mensagem", (object)mensagem ?? DBNull.Value),
+                        new SqlParameter("@versao", versao),
+                        new SqlParameter("@status", (object)status ?? DBNull.Value),
+                        new SqlParameter("@idDebug", (object)idDebug ?? DBNull.Value)
+                    );
+
+                    // ExecuteSqlRaw returns the affected row count; anything other than a
+                    // positive count is logged and reported as false.
+                    if (linhasAfetadas > 0)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        _logger.LogError("Falha ao inserir registro em LWL");
+                        return false;
                     }
                 }
                 catch (Exception ex)
